The tool can put an app on a device and start it, but offers no way to stop it or take it off again, so a calling script has to leave the app behind or clean up by hand. Add two commands, `stopapp <deviceId> <xapPath>` and `uninstallapp <deviceId> <xapPath>`, which take the same arguments as `launchapp` and identify the app by the product id in the package. The first ends the running app and keeps it installed; the second removes it. If the app is not on the device, both must fail with a clear message. `launchapp` must keep behaving as it does today.

The tool covers only the first half of an app's life on a device. `launchapp` reads the package, connects, makes sure the app is installed, calls `remoteApp.Launch()` and disconnects. Nothing undoes either step. A script that deploys a test build has no matching command to end it or to remove it afterwards.

The gap is easy to miss from the caller's side. The chain in `Main` has no final `else`, so arguments such as `stopapp dev1 C:\out\App.xap` match no branch and the try block simply ends. No exception is raised, so nothing reaches stderr and the exit code stays 0. I leave that treatment of unknown verbs alone, since callers may lean on it, and add the two verbs that are really missing.

The first choice is how to name the app. Taking a product id on the command line would be the shortest route, but callers of `launchapp` already hold a package path, not an id, and they would have to open the manifest themselves. Accepting the same device id and package path means a script changes only the verb. The product id still comes from the manifest, which is the key `LaunchApp` uses when it asks `IsApplicationInstalled`, so all three commands agree on which app is meant.

The second choice concerns the connection. `LaunchApp` currently holds the whole pattern inline: look the device up, enter a try block, connect, work, and disconnect in the finally block. Copying that into two more methods would give three places where the order could drift apart. I move it into one helper, `RunConnected`, which takes the work as an `Action<Device>`, and let `LaunchApp` use it too.

The order inside that helper matters. `GetDevice` runs before the try block today, so an unknown id throws its `ArgumentException` before any connection exists and `Disconnect` is not called. `Connect` sits inside the try block, so a connection that fails partway is still followed by `Disconnect`. `RunConnected` keeps both properties exactly, which is why `launchapp` sees the same calls in the same sequence.

For `LaunchApp` the conversion is small. Its body becomes a lambda whose parameter is again called `device`, so the install and update logic reads as before. `iconPath` is captured by the lambda, which is safe because it has its final value before `RunConnected` is called and the lambda runs straight away, before the method returns.

The two new commands differ in a single call, so they share `RunOnInstalledApp`. It reads the manifest, connects, checks that the product id is installed, fetches the `RemoteApplication` and hands it to the action. `StopApp` passes `TerminateRunningInstances` and `UninstallApp` passes `Uninstall`, both members of the connectivity library's `RemoteApplication`. This path does not extract the icon, since only the product id is needed and writing a temporary file for a removal would be waste.

The case that needs a decision is an app that is not on the device. Treating it as success would make `uninstallapp` repeatable without complaint, but it would also hide the commonest mistakes, a wrong package or a wrong device. I throw an `InvalidOperationException` naming the product id and the device. A script that does not care can ignore the exit code, while one that does care could not recover information the tool had swallowed.

Take `uninstallapp dev1 C:\out\App.xap` with a known device and the app installed. Under the present lines no branch matches and the app stays where it is. Under the new ones the manifest yields the product id, the device is connected, `IsApplicationInstalled` returns true, `Uninstall` runs on the fetched application and the device is disconnected. The exit code is 0 in both cases, but only the second one has earned it.

Now take the same command a second time. `IsApplicationInstalled` returns false, so the exception is thrown inside the action, the finally block disconnects, and `Main` reports it. For a device named `Emulator`, stderr reads `Application`, then the product id, then `is not installed on device Emulator`, and the exit code is -1, which is how the header describes every other failure. No new error channel is needed.

Stopping an app that is installed but not running goes straight to `TerminateRunningInstances`. I expect that to be harmless when there are no instances, though it still has to be checked on a real device as well as on the emulator. I would rather not put a separate running check in front of it, because the app could exit between the two calls and the check would prove nothing. Uninstalling a running app is likewise left to the platform, which probably closes it first.

The header comment describes the verbs and therefore has to mention the new ones, including the failure for a missing app. The comments on lookup order and on the finally block move along with the code they explain. Their wording shifts from install, update and launch to the action in general, because the helper no longer knows which work it is running.

A test needs a device or an emulator, so it is most naturally a short scripted sequence: launch a package, stop it, confirm that it is still installed, uninstall it, then uninstall again and expect -1 with the message on stderr. It should also pin down that an unknown device id still gives the `Unknown device id` text for all three verbs, and that `launchapp` works after a failed `uninstallapp`, which would show that the connection was released.

@@ -2,8 +2,10 @@
  * Acts as a command-line bridge to Windows Phone devices through the SmartDevice connectivity API.
  * "listdevices" prints every platform and its devices as XML on stdout. "launchapp <deviceId>
  * <xapPath>" reads the package manifest and finds the device by id. It then connects, updates or
- * installs the app by product id, launches it and disconnects. Any exception is reported as a
- * message on stderr with exit code -1.
+ * installs the app by product id, launches it and disconnects. "stopapp <deviceId> <xapPath>" ends
+ * the running app but keeps it installed, and "uninstallapp <deviceId> <xapPath>" removes it; both
+ * take the product id from the package manifest and fail when the app is not on the device. Any
+ * exception is reported as a message on stderr with exit code -1.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,14 @@
                 {
                     LaunchApp(args[1], args[2]);
                 }
+                else if (args.Length == 3 && args[0] == "stopapp")
+                {
+                    StopApp(args[1], args[2]);
+                }
+                else if (args.Length == 3 && args[0] == "uninstallapp")
+                {
+                    UninstallApp(args[1], args[2]);
+                }
             }
             catch (Exception x)
             {
@@ -53,13 +63,8 @@
                 iconPath = package.ExtractEntryToTempStorage(manifest.IconPath);
             }
 
-            // The lookup runs before the try block, so an unknown id throws before Connect and
-            // Disconnect is never reached.
-            Device device = GetDevice(deviceId);
-            try
+            RunConnected(deviceId, device =>
             {
-                device.Connect();
-
                 RemoteApplication remoteApp;
                 // An app already present under this product id is updated in place rather than
                 // installed again.
@@ -74,13 +79,45 @@
                 }
 
                 remoteApp.Launch();
-            }
-            finally
+            });
+        }
+
+        /// <summary>
+        /// Ends all running instances of the app; the app itself stays installed.
+        /// </summary>
+        private static void StopApp(string deviceId, string xapPath)
+        {
+            RunOnInstalledApp(deviceId, xapPath, remoteApp => remoteApp.TerminateRunningInstances());
+        }
+
+        /// <summary>
+        /// Removes the app from the device.
+        /// </summary>
+        private static void UninstallApp(string deviceId, string xapPath)
+        {
+            RunOnInstalledApp(deviceId, xapPath, remoteApp => remoteApp.Uninstall());
+        }
+
+        /// <summary>
+        /// Runs the action on the installed app that has the product id of the given package;
+        /// InvalidOperationException is thrown when the device does not have that app.
+        /// </summary>
+        private static void RunOnInstalledApp(string deviceId, string xapPath, Action<RemoteApplication> action)
+        {
+            // Only the product id is needed from the package, so the icon is not extracted.
+            var manifest = WMAppManifest.ReadFrom(Package.Create(xapPath), true);
+
+            RunConnected(deviceId, device =>
             {
-                // Runs even when install, update or launch throws, so the connection is always
-                // released after a successful lookup.
-                device.Disconnect();
-            }
+                // A missing app is reported rather than ignored, since it usually means that the
+                // wrong package or device was given.
+                if (!device.IsApplicationInstalled(manifest.ProductId))
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Application {0} is not installed on device {1}", manifest.ProductId, device.Name));
+                }
+
+                action(device.GetApplication(manifest.ProductId));
+            });
         }
 
         /// <summary>
@@ -103,6 +140,27 @@
             throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Unknown device id {0}", deviceId));
         }
         
+        /// <summary>
+        /// Finds the device, connects to it, runs the action and disconnects again.
+        /// </summary>
+        private static void RunConnected(string deviceId, Action<Device> action)
+        {
+            // The lookup runs before the try block, so an unknown id throws before Connect and
+            // Disconnect is never reached.
+            Device device = GetDevice(deviceId);
+            try
+            {
+                device.Connect();
+                action(device);
+            }
+            finally
+            {
+                // Runs even when the action throws, so the connection is always released after a
+                // successful lookup.
+                device.Disconnect();
+            }
+        }
+
         private static void ListDevices()
         {
             var platforms = new DatastoreManager(1033);
